The size rule for an image in a notice detail button is only understood when it is exactly one letter, W or H in either case. Someone who writes the whole word, such as "width" or "Height", or leaves a space beside the letter, gets an image with no size rule at all, although a length was given and nothing signals the mistake. Please accept the full words in any letter case and ignore surrounding spaces, so that the image appears at the size its author asked for. Unknown or missing rules should still mean no sizing, and the accepted spellings should be documented.

The size of a notice image depends on two values: `_type`, which says which side is constrained, and `_length`, which says how long that side is. `setHeightorWidth` stores the length first and then compares `hw` against four literal strings: "W", "w", "H" and "h". Every other string reaches the default branch and sets `NONE`. The comment above the switch even gives "width" as an example of a string that ends there, so the behaviour is known, but it is unhelpful to whoever writes the notice.

The result reaches the screen. `CreateNoticeDetailImageButton` builds a `CreateNoticeImageSpecificSize` from `_Type`, `_Length` and the loaded sprite, and `Home` passes a piece of a text command straight in as `hw`. That piece is probably typed by a person, so a full word or a stray space next to a separator is an easy slip. The length is still stored, which makes the outcome confusing: the model holds a number that looks right next to a type that probably causes it to be ignored.

Two inputs show the difference. With `hw` as "width" and `len` as 300, the present switch leaves `_Type` at `NONE` and `_Length` at 300, whereas the new code gives `WIDTH` and 300. With `hw` as " H" and `len` as 120, the leading space prevents a match today, so the pair is `NONE` and 120. After the change the space is trimmed, the letter is lowered to "h", and the pair becomes `HEIGHT` and 120.

I could simply add more case labels, but that scales badly. "width", "Width" and "WIDTH" would each need a label, mixed casing would still slip through, and labels cannot sensibly cover spaces. Normalising the string once and comparing it with four lower-case spellings covers all of these with fewer branches. I also don't want to match on the first letter alone, because "wrong" would then silently mean `WIDTH`. Only the two letters and the two full words should count.

Cleaning the string in `Home` before the call is another option, but the meaning of the rule is decided in this model, so the accepted spellings belong here too. Every caller of this method then gets the same reading. I put the interpretation in a small private static method, `parseSizeRule`, which leaves `setHeightorWidth` with two assignments. The spellings become named constants at the top of the class, where they are easy to find, and because they are `const` strings they remain valid as case labels.

Null needs care. A C# switch on a null string goes to the default branch, so a null `hw` quietly gives `NONE` today. Calling `Trim` on null would throw instead, and that would turn a missing rule into a failure. The new method therefore returns `NONE` for null before it touches the string. An empty or blank string needs no separate check, because after trimming it matches no spelling and falls to the default as before.

The lowering has to be culture-independent. `ToLower` uses the current culture, and under a Turkish one the capital I in "WIDTH" becomes a dotless i, so the word would not match on those devices. `ToLowerInvariant` avoids that and needs no further import. The four spellings accepted today keep their results, since "W" and "w" both end up as "w", and "H" and "h" both end up as "h". The method signature is unchanged, and `_length` is still stored whatever the rule turns out to be.

One consequence is visible: a notice that already contains "width" or "height" and has been shown without a size rule will now be sized. That is the purpose of the change, but existing notices with such spellings deserve a quick look. `Home` also calls `setHeightorWidth` at a second place with a different index into the text command. That call probably belongs to another model with its own version of the method, so it still has to be checked whether plain images should accept the same words. The comments need to follow as well: the old remark about "width" becomes false, the file header should list the spellings, and the properties should say that a length can accompany `NONE`.

A test should pin the mapping through the public members. It should check that "W", "w", "width" and "WIDTH" give `WIDTH`, that "H", "h", "Height" and " h " give `HEIGHT`, and that null, a blank string and "wide" give `NONE`. Each case should also assert that `_Length` equals the number passed in, including the `NONE` cases. Running the "WIDTH" case once under a Turkish culture would guard the choice of `ToLowerInvariant` against a later simplification.

@@ -3,6 +3,8 @@
  * action method names from JSON, while the image URL and size rule are set afterwards through
  * setImageUrl and setHeightorWidth. CreateNoticeDetailImageButton reads the URL, type and length
  * to load and size its sprite; Serialize only logs and returns an empty dictionary.
+ * setHeightorWidth understands the size rules w, width, h and height, in any letter case and with
+ * or without surrounding spaces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,15 @@
 
 public class CreateNoticeDetailButtonModel : Model
 {
+    #region 定数
+    // Spellings of the image size rule. They are compared after trimming and lowering, so they
+    // have to be lower case here.
+    private const string SIZE_RULE_WIDTH_SHORT = "w";
+    private const string SIZE_RULE_WIDTH = "width";
+    private const string SIZE_RULE_HEIGHT_SHORT = "h";
+    private const string SIZE_RULE_HEIGHT = "height";
+    #endregion
+
     #region プロパティ
     public string _text { get; private set; }
     public string _category { get; private set; }
@@ -19,6 +30,8 @@
 
     public List<string> _actionNameList { get; private set; }
 
+    // _Type is the side of the image that _Length applies to. It is NONE when the given size rule
+    // was not understood, and _Length then still holds the number that came with the rule.
     public CreateNoticeImageSpecificSize.Type _Type { get { return _type; } }
     public int _Length { get { return _length; } }
 
@@ -63,22 +76,30 @@
     public void setHeightorWidth(string hw, int len)
     {
         _length = len;
-        // "W" or "w" picks WIDTH and "H" or "h" picks HEIGHT; any other string, such as "width",
-        // gives NONE, and _length is stored in every case.
-        switch (hw)
+        _type = parseSizeRule(hw);
+    }
+
+    // "w" or "width" picks WIDTH and "h" or "height" picks HEIGHT, whatever the letter case and
+    // the surrounding spaces. Any other string, such as "wide", gives NONE.
+    private static CreateNoticeImageSpecificSize.Type parseSizeRule(string rule)
+    {
+        // A missing rule means no sizing, just like an unknown one.
+        if (rule == null)
         {
-            case "W":
-            case "w":
-                _type = CreateNoticeImageSpecificSize.Type.WIDTH;
-                break;
-            case "H":
-            case "h":
-                _type = CreateNoticeImageSpecificSize.Type.HEIGHT;
-                break;
-            default:
-                _type = CreateNoticeImageSpecificSize.Type.NONE;
-                break;
+            return CreateNoticeImageSpecificSize.Type.NONE;
         }
 
+        // Invariant lowering, because a Turkish device would not turn "WIDTH" into "width".
+        switch (rule.Trim().ToLowerInvariant())
+        {
+            case SIZE_RULE_WIDTH_SHORT:
+            case SIZE_RULE_WIDTH:
+                return CreateNoticeImageSpecificSize.Type.WIDTH;
+            case SIZE_RULE_HEIGHT_SHORT:
+            case SIZE_RULE_HEIGHT:
+                return CreateNoticeImageSpecificSize.Type.HEIGHT;
+            default:
+                return CreateNoticeImageSpecificSize.Type.NONE;
+        }
     }
 }
